Loading a save made with a different talent table leaves the weapon talents wrong. If the table no longer has a kind's saved last node, that kind has no last talent, though other nodes are unlocked. If the table has gained an earlier node, unlocking it pulls the last talent backwards, and the charged attack reads its level. A locked node that already holds its full, now lower, cost cannot open while the player has no soul points. The last talent should always be the furthest unlocked node, and a fully paid node should open at no cost once the level allows.

The class assumes that a save and conf/AdeptTalent agree. While they do, nodes open in order and the latest one opened is also the furthest, so no one notices the assumption. Once the table changes between saving and loading, it breaks in three places: when the saved last node is looked up, when a node unlocks, and when the pouring step checks the player's points.

PushSaveData looks up each saved last node by id and stores it only if the lookup finds one. Suppose a save has 111, 112, 121, 122, 131 and 132 unlocked, with 132 as the last node, and the table no longer contains 132. Under the present lines nothing is stored for that kind, so its last talent is missing even though 131 is unlocked. I want 131 there. ControlStateGatherStrength asks for exactly this value by weapon kind; what it does with a null still has to be checked, but a player with open nodes should not get one.

Unlock has the opposite weakness: it writes the node into m_mapLast unconditionally. Only the first locked node of a kind can take points, so if the table gains a node 113 and the save is already at 122, 113 is the next to fill. When it opens, the last talent moves from 122 back to 113, and the player probably loses charge strength for having paid for a talent. With the new rule the last talent stays 122, while the bonus of 113 is still added, since that call remains unconditional.

Both cases come down to one rule: an unlocked node becomes the last one only if its kind has none yet or the present one has a lower id. I put it in a small private method, KeepLast, which Unlock calls and which PushSaveData runs over every unlocked node after taking the saved entries. Running it after those entries rather than only filling empty kinds matters: a save written after the last talent slipped from 122 to 113 is repaired on load as well. The order of the dictionary does not matter, because the comparison always settles on the highest id.

The third case is a price that went down. Say a locked node holds 80 points and the table now asks for 60. With zero soul points, IsCanEnergy gives false and UpdateSeqSoul returns 0 at its soul check. With a single soul point the step is cut to 0 by the remaining need, nothing is spent, and the node opens anyway. So the player has to hold a point that is never used. Under the new conditions both methods also accept a node whose PourSoul has reached Count: with zero points the step is 0, 80 is at least 60, the node unlocks and the result is 2.

Letting the method run on without points needs one precaution. The step is also limited by soul, and a negative attribute value would make it negative, taking points out of the node and handing them to the player. I therefore limit it by soul floored at zero. An underpaid node still gets 0 when the player has nothing, and the level requirement holds in both methods. I considered unlocking paid nodes directly during loading, but that would skip the level check and the pouring step that the talent screen drives.

I leave the summed bonuses alone: _AddCount is still taken from the save as it stands. Recomputing it from the table would change attributes for existing players, which is a balance decision and not part of making the last talent correct. For a save that matches the table, where nodes were opened in order, the saved last node is already the highest unlocked one and nothing changes.

Tests should pin down a save whose last node id is unknown and expect the highest unlocked node of that kind, then open an earlier node and expect the last talent to stay while its bonus arrives. A locked node with PourSoul at or above Count should give true from IsCanEnergy and 2 from UpdateSeqSoul with no soul points, and false and 0 when the level is too low. A partly filled node with no soul points should still return 0.

@@ -4,7 +4,8 @@
  * A node is unlocked by pouring soul points (the player's ATT_HunVal) into it, one step a frame
  * while the talent screen's fill button is held: only the first locked node of a kind can take
  * points, and only once the player's level has reached the node's level. An unlocked node adds
- * its attribute bonus to AddCount and becomes the kind's last talent (LastAdeptData), whose level
+ * its attribute bonus to AddCount. The furthest unlocked node of a kind, whatever the order they
+ * were unlocked in, is the kind's last talent (LastAdeptData), whose level
  * the charged attack reads. The nodes come from conf/AdeptTalent, one a line:
  * id, name, level, soul points, help id, ADEPT_ATTRIBUTE, bonus, description, second description
  * ("-" for an empty text). PushSaveData takes a save's talents back.
@@ -187,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// The last node unlocked for a weapon kind; null while none is.
+	/// The furthest node unlocked for a weapon kind; null while none is.
 	/// </summary>
 	public AdeptData GetAdeptData(EquipCfgType type)
 	{
@@ -283,18 +284,20 @@
 
 	/// <summary>
 	/// True when the kind has a node that can take points now: the player's level is high enough
-	/// and the player holds soul points.
+	/// and the player holds soul points, or the node already holds all the points it needs.
 	/// </summary>
 	public bool IsCanEnergy(EquipCfgType type)
 	{
 		AdeptData next = GetNextLocked(type);
-		return next != null && GetLevel() >= next.Level && GetAdeptValue() > 0;
+		return next != null && GetLevel() >= next.Level
+			&& (GetAdeptValue() > 0 || next.PourSoul >= next.Count);
 	}
 
 	/// <summary>
 	/// One pouring step into the kind's first locked node (returned in data). 1: points were
 	/// poured and the node is not yet full; 2: the node is now unlocked; 0: nothing could be
-	/// poured (no locked node, level too low or no soul points).
+	/// poured (no locked node, level too low, or no soul points while the node still needs some).
+	/// A node that already holds all its points is unlocked without taking any.
 	/// </summary>
 	public int UpdateSeqSoul(EquipCfgType type, out AdeptData data)
 	{
@@ -304,13 +307,13 @@
 			return 0;
 		}
 		int soul = GetAdeptValue();
-		if (soul <= 0)
+		if (soul <= 0 && data.PourSoul < data.Count)
 		{
 			return 0;
 		}
 		int step = Mathf.Max(1, data.Count / POUR_STEPS);
 		step = Mathf.Min(step, Mathf.Max(0, data.Count - data.PourSoul));
-		step = Mathf.Min(step, soul);
+		step = Mathf.Min(step, Mathf.Max(0, soul));
 		data.PourSoul += step;
 		m_cOwner.m_cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_HunVal, -step, true);
 		if (data.PourSoul >= data.Count)
@@ -329,13 +332,25 @@
 		}
 		data.PourSoul = data.Count;
 		data.IsLock = false;
-		m_mapLast[data.WeaponType] = data;
+		KeepLast(data);
 		m_cAddCount.Add(data.AttributeType, data.AttributeValue);
+	}
+
+	// Makes an unlocked node its kind's last one, unless a later node of the kind already is.
+	private void KeepLast(AdeptData data)
+	{
+		AdeptData last = GetAdeptData(data.WeaponType);
+		if (last == null || last.ID < data.ID)
+		{
+			m_mapLast[data.WeaponType] = data;
+		}
 	}
 
 	/// <summary>
 	/// Takes a save's talents back (AdeptTalentSaveData): the points poured into each node and
 	/// whether it is unlocked, each kind's last node, the summed bonuses and the soul help.
+	/// The save may come from another conf/AdeptTalent: a last node that is unknown now, or that
+	/// lies before another unlocked node, gives way to the furthest unlocked node of the kind.
 	/// </summary>
 	public void PushSaveData(AdeptTalentSaveData data)
 	{
@@ -361,6 +376,13 @@
 				m_mapLast[kv.Key] = node;
 			}
 		}
+		foreach (AdeptData node in m_mapConfig.Values)
+		{
+			if (!node.IsLock)
+			{
+				KeepLast(node);
+			}
+		}
 		m_cAddCount = data._AddCount ?? new AddValue();
 		LeftSoulHelpID = data._LeftSoulHelpID;
 	}
